A narrator window that is initialised more than once keeps leftovers from the previous message. Two messages in a row without an OK button leave the window ignoring raycasts even after a later message that needs the button, so the player cannot tap OK. A message without a button still holds the previous message's OK behaviour. And if an OK action sets up a follow-up action on the same Param, that follow-up is lost. Each Init should fully replace the last. An OK action should count as used once it starts, even if it throws.

Init is written with repetition in mind: the comment above RemoveAllListeners says that clearing first keeps a repeated Init from stacking click handlers. Tutorial code does call Init directly on a controller it holds, for instance narratorController.Init(paramB) in Part_GoldEndless and nc.Init(param) in Part_PvpMapIntroduction, so one window probably shows several messages in sequence. The handler list is the only thing protected, though. Three other pieces of state carry over from one call to the next.

The first is the IgnoreRaycast component. The branch without an OK button calls AddComponent every time, with no regard for one that is already there. The OK branch fetches a single component with GetComponent and destroys only that one. Adding and removing are therefore unbalanced as soon as two messages without a button follow each other.

Take three calls with UseOkButton false, false, true. Under the present lines the first two leave two IgnoreRaycast components, assuming the component type permits duplicates, and the third destroys one. One survives, the window still ignores raycasts, and the OK button cannot be tapped. In a tutorial that waits for that tap, the player is probably stuck. With the new lines the second call finds ignoreRaycast already set and adds nothing, the third destroys everything GetComponents returns, and no component is left once the frame ends.

The obvious small fix is to test GetComponent for null before adding, but that has a trap. Destroy only takes effect at the end of the frame, so GetComponent still returns a component that is already condemned. An Init with an OK button followed in the same frame by one without would see the dying component, skip the add, and end up with a window that catches raycasts. I avoid this by remembering in a field the component this controller added, and setting the field to null at the moment I call Destroy. A null field then means that a fresh component is needed, whatever is still waiting to go. DestroyImmediate would also sidestep the delay, but it is not meant for ordinary game code.

In the OK branch I loop over all IgnoreRaycast components and not just the remembered one. The present code removes whatever component it finds, including one that was on the object before this controller touched it, and the comment there speaks of any such component. Destroying only my own would lose that behaviour.

The second piece of state is the click handler. It is a lambda that closes over p, and the branch without a button never detaches it. Ignoring raycasts stops pointer clicks, but a button that is still selected can also be triggered by a submit key, and that would close the window or run an action belonging to a message no longer on screen. I could call RemoveAllListeners in that branch too, but today that branch never touches naratorView.Button, and I would have to check that every narrator view has one. Keeping the current Param in okParam and setting it to null for a message without a button gives the same result without that assumption. The handler becomes a named method that returns when okParam is null.

The third piece is the order inside the handler. It calls p.OkAction() and then sets p.OkAction to null. The Param belongs to the caller, so an action may well assign a new delegate to the same object and pass it to Init again for the next message. Suppose the action A does param.OkAction = B and then calls Init(param). At present, when A returns, the next statement overwrites B with null, and a click on the second message runs nothing. If CloseWindow is false, that click has no effect at all.

With the new order the handler copies A into a local, clears the field, and then calls the local. B is assigned after the clearing, so it is still there at the second click. The rule that later clicks do not rerun the same action holds as before. One consequence is worth stating: if A throws, it has already been cleared and a second click does not retry it, whereas today it would. I think that is right for something meant to run once, and a half-finished tutorial step is a poor candidate for a rerun.

I considered copying CloseWindow and OkAction out of the Param during Init, which would decouple the window from the caller's object completely. However, the current lambda reads both fields at click time, so a caller that fills in OkAction after Init gets it honoured today. I keep reading them from the Param on click for that reason. I also keep CloseWindow ahead of the action, since an action may open another window and expect this one to be closed already.

HandleOkClick takes okParam into a local at the start, so an Init made from inside the action can replace the field without disturbing the click in progress. The doc comment on OkAction should spell out the single use and the permission to set a follow-up, because callers depend on both.

Tests should pin the sequence false, false, true and check that no IgnoreRaycast remains after a frame, and the sequence true, false within one frame and check that exactly one remains. A further case invokes onClick after switching from a message with a button to one without, and expects the old action not to run. The last one lets an action assign a successor on the same Param, calls Init again, and expects two clicks to run each action exactly once.

@@ -40,10 +40,22 @@
             public bool TapToContinue;
             public bool UseOkButton;
             public bool CloseWindow;
+
+            /// <summary>
+            /// Runs at most once. It is cleared just before it is called, so the action may set a
+            /// follow-up here and pass the same Param to Init again.
+            /// </summary>
             public Action OkAction;
         }
 
         private NarratorView naratorView;
+
+        // Param of the message whose OK button is active, null while the message has no OK button.
+        private Param okParam;
+
+        // The component added by this controller. It is reset as soon as Destroy is called, because
+        // GetComponent still returns a destroyed component until the end of the frame.
+        private IgnoreRaycast ignoreRaycast;
 
         public override void Init(object param)
         {
@@ -55,44 +67,58 @@
                 naratorView.Init(p.Type, p.Emotion, p.Text, p.TapToContinue);
                 if (p.UseOkButton)
                 {
-                    // With an OK button the window has to receive clicks, so any IgnoreRaycast
+                    // With an OK button the window has to receive clicks, so every IgnoreRaycast
                     // component on it is removed.
-                    IgnoreRaycast ignore = gameObject.GetComponent<IgnoreRaycast>();
-                    if (ignore != null)
+                    foreach (IgnoreRaycast ignore in gameObject.GetComponents<IgnoreRaycast>())
                     {
                         Destroy(ignore);
                     }
+                    ignoreRaycast = null;
 
                     // Clearing first keeps a repeated Init from stacking click handlers on the
                     // same button.
                     naratorView.Button.onClick.RemoveAllListeners();
-                    naratorView.Button.onClick.AddListener(() =>
-                    {
-                        if (p.CloseWindow)
-                        {
-                            Root.Instance.UiManager.WindowManager.CloseWindow(Name);
-                        }
-
-                        if (p.OkAction != null)
-                        {
-                            p.OkAction();
-                            // Clearing the delegate after the first call means later clicks can
-                            // still close the window, but they don't rerun the action.
-                            p.OkAction = null;
-                        }
-                    });
+                    naratorView.Button.onClick.AddListener(HandleOkClick);
+                    okParam = p;
 
                 }
                 else
                 {
-                    // Without an OK button the window is set to ignore raycasts.
-                    gameObject.AddComponent<IgnoreRaycast>();
+                    // Without an OK button the window is set to ignore raycasts, and the OK
+                    // behaviour of an earlier message no longer applies.
+                    okParam = null;
+                    if (ignoreRaycast == null)
+                    {
+                        ignoreRaycast = gameObject.AddComponent<IgnoreRaycast>();
+                    }
                 }
             }
 
           
         }
 
+        private void HandleOkClick()
+        {
+            // The action may call Init again, so the click works on the Param it started with.
+            Param p = okParam;
+            if (p == null)
+            {
+                return;
+            }
 
+            if (p.CloseWindow)
+            {
+                Root.Instance.UiManager.WindowManager.CloseWindow(Name);
+            }
+
+            // Clearing the delegate before the call means later clicks can still close the window,
+            // but they don't rerun the action, and a follow-up set by the action is kept.
+            Action okAction = p.OkAction;
+            p.OkAction = null;
+            if (okAction != null)
+            {
+                okAction();
+            }
+        }
     }
 }
